On periodic curves, parameters one full period apart mean the same point, yet callers only get the raw period and must wrap values themselves. Offer a ready way to bring a parameter into the period starting at a chosen value, leaving parameters of non-periodic curves unchanged.

ICurve tells a caller how long the period is, through InqPeriod, with 0.0 standing for a curve that has none. It also hands out parameters, such as the u of IsPointOn, and takes them in InqLength as StartParam and EndParam. Nothing connects the two: on a periodic curve a u may lie a whole period away from the range the caller works in, and each caller has to do the wrapping, including the 0.0 case, where a careless division goes wrong.

The obvious home would be another member of ICurve, but the interface is COM visible with a fixed Guid, so a new member would change its layout and force every implementing class to follow. The calculation needs only InqPeriod, so an extension method next to the interface does the job for all curves and leaves the contract alone. I hide the holding class from COM, since an extension method is of no use there. The documentation of InqPeriod gets a pointer to it, because that is where somebody with this need looks first.

The range includes its start and excludes its end, so the seam has one value only. Take a period of 10. With a start of 0, a parameter of -1 becomes 9; with a start of 5, 23 becomes 13. Today the caller holds -1 or 23 and the number 10 and has to work out the rest. A value already in range gets a floor of zero and comes back exactly as it was. With a period of 0.0 the parameter is returned before any division.

Rounding needs care at the seam. For -1e-20 with start 0 and period 10, the subtraction gives exactly 10, which is the excluded end. Anything that lands outside the range this way is therefore set to the start, which is the same point on the curve. A test should pin down the two wrapped values, a parameter equal to start plus period, the tiny negative one, and a curve whose period is 0.0.

@@ -67,6 +67,7 @@
   double InqLength(double StartParam, double EndParam);
   /// <summary>
   /// <para>Returns the period of the curve when it is periodic, 0.0 otherwise.</para>
+  /// <para>Use <see cref="CurveParamExtensions.InqParamInPeriod"/> to map a parameter into one period.</para>
   /// </summary>
   [ Description("Returns the period of the curve when it is periodic, 0.0 otherwise.")]
   double InqPeriod();
@@ -83,4 +84,24 @@
     , out double u);
   #endregion Methods
 }
+/// <summary>
+/// <para>Parameter calculations common to all curves.</para>
+/// </summary>
+[ ComVisible(false)]
+public static class CurveParamExtensions
+{
+  /// <summary>
+  /// <para>Maps Param of a periodic curve into the period from StartParam (included) to StartParam
+  /// plus period (excluded). For a curve that is not periodic Param is returned unchanged.</para>
+  /// </summary>
+  public static double InqParamInPeriod(this ICurve curve, double Param, double StartParam)
+  {
+    double period = curve.InqPeriod();
+    if (period <= 0.0)
+      return Param;
+    double result = Param - Math.Floor((Param - StartParam) / period) * period;
+    // Rounding can push a value next to the seam out of the range; the seam itself is StartParam.
+    return (result < StartParam || result >= StartParam + period) ? StartParam : result;
+  }
 }
+}
